Turning a device type or a result code into text gives no dependable answer today. Many values carry several names, so the same graphics card or the same success code may be printed under any of them, and a value that combines several device kinds comes out as a bare number. Anyone reading a log or comparing texts then has to guess. We want one settled, readable name for every device type and result code, with combined device values spelled out kind by kind. Existing names, numbers and the built-in text conversion must stay as they are.

Both enums in this namespace give several names to one value. The comment inside the device enum says so outright: names such as GCard and MBoard reuse earlier values, and a value turned into text may come out as any of its names. The result enum does the same, with OK, No_Error and evreNia_Result_OK all equal to Success. Spelling aliases like these are harmless in source code, but they leave the text form of a value open.

The cause lies in how the platform names enum values. At run time an enum is only its number, and ToString looks for a name that belongs to that number. Where several names share it, the documentation promises nothing about which one is returned. A result of 0 may therefore read Success, OK, No_Error or evreNia_Result_OK. The choice can also move when somebody adds another alias, even though no value has changed.

The device enum has a second gap. Its summary describes the kinds as single bits without a Flags attribute, so callers can combine them, yet ToString does not split such a combination. GraphicsCard together with MotherBoard is 3, no member has that value, and the text today is simply "3". Whoever reads it has to do the bit arithmetic by hand. ALL is the one combination that escapes this, because 127 has a name of its own.

Result codes are where this probably matters most in practice. The LED call that sets a bar colour returns evreNia_Result, both in the service wrapper and in the external function declared for it, so these values come back from outside managed code. A code that arrives that way is worth printing when something goes wrong, and the printed word should be the same on every run and in every build.

I want one extension method per enum, called ToFixedName, which returns the first name declared for a value. The first declared name is the natural choice because in both enums every alias comes after the real member it repeats. It also means the odd spellings Unknow and UnknowError are kept as they stand. Correcting them only in text would create yet another name that matches nothing in the code.

Adding the Flags attribute looks like the cheaper route, and I decide against it. It would make ToString split combinations, but it would still be free to pick any alias for each bit. It would also change what an existing ToString call returns for a combination such as 3, and some of that text may be stored or compared somewhere. Removing the aliases would settle the names, but it would break any code that uses them. A separate method leaves both alone.

The names sit in a switch with one case per value, each returning nameof of the member. nameof is resolved by the compiler from the identifier I write, so it cannot drift to an alias the way a run-time lookup can, and a misspelt member fails to compile. The compiler also rejects two cases with the same value, so an alias cannot slip in as a second entry. A reflection lookup over the declared names would be shorter, but it would depend on ordering that I would rather not rely on.

For device types, the whole value is tried first. That is what gives 0 the name Unknow and 127 the name ALL instead of seven names in a row. Only when no single name fits does the method walk the bits from the lowest up and join the names with a comma and a space. The value 3 becomes "GraphicsCard, MotherBoard", and 0x81, which prints as "129" today, becomes "GraphicsCard, USB". A value of 1, which may currently print as GraphicsCard or as GCard, always gives GraphicsCard.

ALL stops short of USB, so 127 combined with 0x80 is 255 and has no single name. It is spelled as its eight separate kinds. I considered writing ALL followed by USB, but that reads like a contradiction, and listing the kinds shows exactly what is set. A bit that no member covers must not vanish either, so it is written in hex: 0x1001 gives "GraphicsCard, 0x1000". The loop shifts an int until it becomes zero, so the sign bit is visited as well and negative values also end properly.

Result codes are not bits, so they get no splitting. A code without a case falls back to its decimal number through the "D" format: 11 gives "11", just as ToString does now. Decimal fits because the codes are documented as 0 to 10. I do not throw for an unknown code, since the method is meant for reporting problems and an unexpected code from the external library is precisely when its text is needed.

The cost of a switch is that a new value needs a new case. Forgetting it is mild, because a device bit shows up in hex and a result code as a number, but it should not be left to chance. The comments beside the members therefore say which additions need a case and that an alias needs none. The summaries and the comment at the top also need to say which conversion is settled and which is not. Joining the parts needs the generic collections import.

A test should pin the result for 0 to Success, 10 to Fail and 11 to "11". For devices it should cover 0, 1, 3, 127, 255 and 0x1001, since these exercise the zero name, an aliased bit, a combination, the named group, the group plus a bit outside it, and an unnamed bit. A loop over every declared result value, checking that the returned text parses back to the same value, would catch a case that returns the wrong name. Nothing existing changes, because the methods are new and no member's value moves.

@@ -1,7 +1,10 @@
 /*
  * Shared size limits and two enums used across the contracts: device-type codes and result codes.
- * Both enums carry many extra names that reuse an existing value.
+ * Both enums carry many extra names that reuse an existing value, so each has a ToFixedName
+ * extension that turns a value into one settled name.
  */
+using System.Collections.Generic;
+
 namespace evreNia.Contracts
 {
     public static class ConstDef
@@ -20,6 +23,8 @@
     /// <summary>
     /// Device kinds as single bits without a [Flags] attribute. ALL is 127, the sum of 1 through
     /// 64, so it covers GraphicsCard to ControlBox but not USB (0x80, 128) or any bit added below.
+    /// ToString gives a bare number for a combination without a name of its own; ToFixedName
+    /// spells it out kind by kind.
     /// </summary>
     public enum evreNia_DeviceType
     {
@@ -44,8 +49,9 @@
         ALL = 127,
         /// <summary>
         /// Except for the three Led kinds and WaterCooler, the names from here on reuse earlier
-        /// values. A value turned into text may come out as any of its names, and a switch can have
-        /// only one case per value.
+        /// values. ToString may give any of the names a value has, while ToFixedName gives the one
+        /// declared first. A switch can have only one case per value. Another name for an existing
+        /// value needs nothing more; a new bit also needs a case in evreNia_DeviceTypeNames.
         /// </summary>
         GCard = GraphicsCard,
         MBoard = MotherBoard,
@@ -79,8 +85,58 @@
     }
 
     /// <summary>
+    /// Gives each device type one settled name, the first one declared for its value. A value made
+    /// of several kinds is spelled bit by bit, and a bit without a name is written in hex.
+    /// </summary>
+    public static class evreNia_DeviceTypeNames
+    {
+        public static string ToFixedName(this evreNia_DeviceType deviceType)
+        {
+            string name = FindName(deviceType);
+            if (name != null)
+            {
+                return name;
+            }
+
+            List<string> parts = new List<string>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                evreNia_DeviceType kind = deviceType & (evreNia_DeviceType)bit;
+                if (kind != evreNia_DeviceType.Unknow)
+                {
+                    parts.Add(FindName(kind) ?? "0x" + bit.ToString("X"));
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FindName(evreNia_DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case evreNia_DeviceType.Unknow: return nameof(evreNia_DeviceType.Unknow);
+                case evreNia_DeviceType.GraphicsCard: return nameof(evreNia_DeviceType.GraphicsCard);
+                case evreNia_DeviceType.MotherBoard: return nameof(evreNia_DeviceType.MotherBoard);
+                case evreNia_DeviceType.Mouse: return nameof(evreNia_DeviceType.Mouse);
+                case evreNia_DeviceType.Keyboard: return nameof(evreNia_DeviceType.Keyboard);
+                case evreNia_DeviceType.DRAM: return nameof(evreNia_DeviceType.DRAM);
+                case evreNia_DeviceType.SSD: return nameof(evreNia_DeviceType.SSD);
+                case evreNia_DeviceType.ControlBox: return nameof(evreNia_DeviceType.ControlBox);
+                case evreNia_DeviceType.USB: return nameof(evreNia_DeviceType.USB);
+                case evreNia_DeviceType.ALL: return nameof(evreNia_DeviceType.ALL);
+                case evreNia_DeviceType.evreNia_DeviceType_Led_Fixed: return nameof(evreNia_DeviceType.evreNia_DeviceType_Led_Fixed);
+                case evreNia_DeviceType.evreNia_DeviceType_Led_Digital: return nameof(evreNia_DeviceType.evreNia_DeviceType_Led_Digital);
+                case evreNia_DeviceType.evreNia_DeviceType_Led_Area: return nameof(evreNia_DeviceType.evreNia_DeviceType_Led_Area);
+                case evreNia_DeviceType.WaterCooler: return nameof(evreNia_DeviceType.WaterCooler);
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result codes 0 to 10, where the later names reuse Success, UnknowError and Fail. Success is
-    /// 0, so default(evreNia_Result) reads as Success.
+    /// 0, so default(evreNia_Result) reads as Success. ToString may give any of the names a code
+    /// has; ToFixedName gives the one declared first.
     /// </summary>
     public enum evreNia_Result
     {
@@ -117,6 +173,7 @@
         //失败
         Fail = 10,
 
+        // 以下均为已有值的别名，ToFixedName 只返回上面的名称；新增结果码时需在 evreNia_ResultNames 中补充
         // 034 版拼写
         OK = Success,
         NG = Fail,
@@ -125,4 +182,30 @@
         Unknown_Error = UnknowError,
         evreNia_Result_OK = Success
     }
+
+    /// <summary>
+    /// Gives each result code one settled name, the first one declared for its value. A code that
+    /// is not declared is written as its decimal number.
+    /// </summary>
+    public static class evreNia_ResultNames
+    {
+        public static string ToFixedName(this evreNia_Result result)
+        {
+            switch (result)
+            {
+                case evreNia_Result.Success: return nameof(evreNia_Result.Success);
+                case evreNia_Result.UnknowError: return nameof(evreNia_Result.UnknowError);
+                case evreNia_Result.Uninitialized: return nameof(evreNia_Result.Uninitialized);
+                case evreNia_Result.ParamInvalid: return nameof(evreNia_Result.ParamInvalid);
+                case evreNia_Result.WMIError: return nameof(evreNia_Result.WMIError);
+                case evreNia_Result.NVAPIError: return nameof(evreNia_Result.NVAPIError);
+                case evreNia_Result.DeviceError: return nameof(evreNia_Result.DeviceError);
+                case evreNia_Result.UpdateError: return nameof(evreNia_Result.UpdateError);
+                case evreNia_Result.SystemError: return nameof(evreNia_Result.SystemError);
+                case evreNia_Result.DeviceNotSupport: return nameof(evreNia_Result.DeviceNotSupport);
+                case evreNia_Result.Fail: return nameof(evreNia_Result.Fail);
+                default: return result.ToString("D");
+            }
+        }
+    }
 }
